On the stage 9 keypad, DeleteBtn throws away the whole entry, so a player who mistypes only the latest digit has to key everything in again. Delete should take back just the most recent digit, leave the earlier ones entered and lined up as if the removed digit had never been typed, and do nothing beyond the key sound when the entry is empty.

DeleteBtn is bound in Start to TenkeyInit, and the comment beside it says plainly that the button clears the entry. TenkeyInit removes every digit child by name, from No0 up to No(count-1). That suits a full reset, but it is a blunt answer to one slip of the finger: the digits that were right go along with the wrong one. The cause is only the binding, because a reset routine doubles as the correction key.

I want a separate handler for the button and no change to TenkeyInit. A full reset is still a sensible operation of its own, and the OK handler probably relies on it after a wrong code, so giving it a partial mode would put that path at risk. A switch to choose between both behaviours is not worth having either: repeated taps on Delete still empty the entry, so nothing the player can do today is lost, it just takes one tap per digit. The handler can be private, since the stage is built through StageFrame.Build<GM_St9>() and nothing there needs to know about it.

Names matter most here. TenkeyBtnPush names children with no gaps, so the newest digit is always the one with the highest index. Removing that one leaves No0 to No(count-2), still without gaps, and the next press can carry on from there. Removing any other child would break the naming. The remaining digits also have to slide back one slot, because the newest digit belongs in slot 0. With 0, 8 and 5 entered, a tap on Delete today leaves nothing. With the new handler, last is 2, No2 goes away, No0 moves to NumPos[1] and No1 to NumPos[0], which is how 0 and 8 should sit when only those two have been typed. With a single digit, last is 0, the loop does not run and the entry ends up empty.

Timing needs care. Destroy only takes effect at the end of the frame, and childCount keeps its old value until then. If another key were handled in the same frame, it would count a digit that is already on its way out and pick the wrong name. Detaching the digit from Num before destroying it makes the count right at once, so I do both. On an empty entry the handler returns after the sound, before it looks up a child that does not exist. The slot index last - 1 - i runs from last - 1 down to 0, so it never goes negative.

A test should pin down the names and positions left after deleting from one, two and three digits, and that deleting from an empty entry throws nothing. It should also delete and then type a new digit, checking that the new one takes the freed name and that no name occurs twice. It remains to be checked that DeleteBtn is among the buttons switched off once the door is unlocked; otherwise a late tap could remove a digit from the solved display.

@@ -85,8 +85,8 @@
 		gimmic_group.GetGimmicEvent("TenkeyBtn7").DownEvent = TenkeyBtnPush7;
 		gimmic_group.GetGimmicEvent("TenkeyBtn8").DownEvent = TenkeyBtnPush8;
 		gimmic_group.GetGimmicEvent("TenkeyBtn9").DownEvent = TenkeyBtnPush9;
-		// DeleteBtn clears the entry and OkBtn checks it.
-		gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyInit;
+		// DeleteBtn takes back the newest digit and OkBtn checks the entry.
+		gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyDelete;
 		gimmic_group.GetGimmicEvent("OkBtn").DownEvent = TenkeyCleraCheck;
 						
 		stage_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
@@ -123,6 +123,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the newest digit only and shifts the older digits back one slot; on an empty
+	/// entry it only plays the sound.
+	/// </summary>
+	private void TenkeyDelete() {
+		AudioController.Play("デジタルテンキー");
+
+		int count = Num.transform.childCount;
+		if (count == 0) {
+			return;
+		}
+
+		// The newest digit has the highest index, so removing it leaves the other names without
+		// gaps. It is detached first because Destroy waits until the end of the frame, and
+		// childCount has to be right for a key handled before then.
+		int last = count - 1;
+		Transform digit = Num.transform.FindChild("No" + last.ToString());
+		digit.parent = null;
+		GameObject.Destroy(digit.gameObject);
+
+		// The newest remaining digit returns to slot 0 and older digits sit in higher slots.
+		for (int i = 0; i < last; i++) {
+			Num.transform.FindChild ("No" + i.ToString ()).transform.localPosition = new Vector3(NumPos[last-1-i],1.21f,-0.1f);
+		}
+	}
+
 	/// <summary>
 	/// Removes each digit child by name, which works because TenkeyBtnPush names children No0 to
 	/// No(count-1) with no gaps. Unity's Destroy takes effect at the end of the frame, so
